A continuation attached with ContinueWith always runs, however its antecedent ended. Code that only makes sense after success, or only after a fault, has to inspect the antecedent itself, and a follow-up that had nothing to do still reports that it ran to completion. Let callers state which final outcomes (success, fault, cancellation) a continuation is for, for the plain action, action-with-state and function forms. When the antecedent ends otherwise, the delegate must not run and the continuation must end as canceled, so its own continuations still proceed. An empty or undefined choice is an argument error. Existing calls keep running on every outcome.

ContinueWith today has one rule: once the antecedent reaches any final status, the continuation runs. The comment in the plain action form says so outright, naming ran to completion, faulted and canceled alike. The loop at the end of TrySetStatus matches it, since it calls Schedule on every queued continuation and never looks at which final status was reached.

That pushes the decision into every delegate. A step that only makes sense after success has to open with a check of its argument and return early. The early return is a normal return, so the skipped step probably ends as RanToCompletion and anything chained to it cannot tell that no work was done. Throwing instead turns a skip into a fault, which is just as misleading. The missing piece is a way to say at attach time which outcomes a continuation is for.

I want the outcomes expressed as a set, because the useful combinations are not only single values: cleanup after a fault or a cancellation is as natural as work after success. A small flags enum nested in Task, beside TaskKind, fits. It has RanToCompletion as 1, Canceled as 2, Faulted as 4 and Any as 7. The member names follow the TaskStatus names the class already uses, so nobody has to learn a second vocabulary.

I considered using the platform's own continuation options type. It carries many flags about scheduling and attachment that this class has no notion of, so most of its values would have to be refused or silently ignored. Its conditions are also phrased partly as negatives, which is harder to read than a plain list of accepted endings. A type that holds exactly what is honoured here is the more honest contract.

The other obvious route is to wrap the delegate in a lambda that tests the antecedent first. That keeps the change inside ContinueWith, but it reproduces the present problem: the wrapper returns normally and the continuation counts as completed, and a thread is used only to find out there is nothing to do. The decision belongs where the antecedent's final status is known and before anything is queued, which is the point where Schedule is called today.

So each continuation remembers its accepted outcomes next to its Antecedent, and one private method, OnAntecedentFinished, makes the choice. It turns the final status into a flag and tests it against the stored set. On a match it calls Schedule, exactly as the loop does now. Otherwise it calls TrySetCanceled, so the delegate is never reached and the continuation still becomes final.

Canceled is the right ending for a skipped task. A skipped continuation must not stay in WaitingForActivation, because anyone waiting on it would wait for ever and its own continuations would never be released. Cancellation goes through the same status change as any other ending, so the next links hear about it too. Elsewhere in the program TaskAwaiter reads IsCompleted from its task, and a canceled task should count as completed there, so an await on a skipped step should resume rather than hang.

Take an antecedent that faults, with a continuation meant for success only. At present the loop calls Schedule and the delegate runs with a faulted task in hand. With the new rule the status maps to Faulted, which is 4, the stored set is RanToCompletion, which is 1, and 4 & 1 is 0, so the continuation is canceled. If the same antecedent also has a continuation for Faulted | Canceled, the stored set is 6 and 4 & 6 is 4, so that one is scheduled.

Attaching to a task that has already finished needs the same decision, and there it is currently made in two spots: AddContinuation calls continuation.Start() once before taking the lock and once inside it. Adding the outcome test to both would triple the rule. I prefer to move the continuation to WaitingForActivation first, then take the lock only to decide whether it goes into the list. If the antecedent is already final, the method falls through to OnAntecedentFinished after the lock is released.

The exactly-once guarantee survives that reshaping. The check for a final status and the insertion into the list sit under _syncRoot, and the finishing side copies the list under the same lock. Either the continuation is in the copy, or the attaching thread sees a final status and handles it. Reading _status again outside the lock is safe because a final status does not change afterwards. Dropping the unlocked early check only costs one uncontended lock.

Compatibility rests on the existing signatures staying. Three of the four ContinueWith forms without a set forward to the new overloads with Any, the scheduler form still goes through the plain action form, and the one-argument AddContinuation forwards with Any as well, so a derived class that calls it keeps working. Any matches all three flags, so those calls always take the Schedule path. The null check on continuation still covers each public form and, except in the scheduler form, which checks scheduler first, still runs before anything else, with the same parameter name.

A set of zero can never match, so such a continuation would always be canceled, and that is surely a mistake at the call. Bits outside Any mean nothing either. Both throw ArgumentOutOfRangeException for outcomes, and the check sits in AddContinuation before the continuation is touched, so every form shares it. Passing 8, or 1 | 8, is refused rather than quietly trimmed to the known part.

Two details deserve care. I pass false to TrySetCanceled because a continuation that is already final needs nothing more, and one such task should not break the loop for those queued behind it. Also, canceling a skipped task notifies its own continuations on the same thread, so a long run of skipped links nests calls as it unwinds. For chains of ordinary length that is acceptable, and accepted continuations still go through Schedule and its queueing.

Tests should cover every pairing of the three endings with the three single flags, both for a continuation attached before the antecedent finishes and for one attached after, checking that the delegate runs only on a match and that the skipped task reports IsCanceled. A chain with a skipped success step followed by an unconditional one should show the last step running. The state and function forms each need one skipped and one accepted case, and the invalid sets 0 and 8 should throw. A plain ContinueWith on a faulted antecedent should still run its delegate.

@@ -4,7 +4,8 @@
  * status to a higher TaskStatus value and refuses any change once the status is final. Start and
  * AddContinuation move a task through WaitingForActivation and WaitingToRun, and QueueExecution
  * hands it to bnmpf.qrccx. Execute marks it Running and runs the delegate chosen by Kind. Reaching
- * a final status signals the wait handle and schedules each queued continuation.
+ * a final status signals the wait handle, then schedules each queued continuation that accepts that
+ * outcome and cancels each one that does not.
  */
 using sprjw;
 
@@ -22,6 +23,19 @@
         ContinuationWithState = 3,
         Func = 4,
         FuncWithState = 5
+    }
+
+    /// <summary>
+    /// The final outcomes of an antecedent that a continuation is meant for. The values combine, so
+    /// Faulted | Canceled selects every outcome except success.
+    /// </summary>
+    [System.Flags]
+    public enum TaskOutcomes : int
+    {
+        RanToCompletion = 1,
+        Canceled = 2,
+        Faulted = 4,
+        Any = RanToCompletion | Canceled | Faulted
     }
 
     /// <summary>
@@ -40,6 +54,7 @@
     private object _asyncState;
     private TaskKind _kind;
     private Task _antecedent;
+    private TaskOutcomes _acceptedOutcomes;
 
     public Task(System.Action action)
     {
@@ -160,20 +175,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs continuation once this task reaches any final status, whether it ran to completion,
+    /// faulted or was canceled.
+    /// </summary>
     public Task ContinueWith(System.Action<Task> continuation)
     {
+        return ContinueWith(continuation, TaskOutcomes.Any);
+    }
+
+    /// <summary>
+    /// Runs continuation only if this task ends in one of the given outcomes. Otherwise the
+    /// returned task ends as Canceled and continuation is never called.
+    /// </summary>
+    public Task ContinueWith(System.Action<Task> continuation, TaskOutcomes outcomes)
+    {
         if (continuation == null)
         {
             throw new System.ArgumentNullException("continuation");
         }
-        // The wrapper task runs continuation with this task once it reaches any final status,
-        // whether it ran to completion, faulted or was canceled.
+        // The wrapper task hands this task to continuation when it is executed.
         Task task = new Task(() => continuation(this));
-        AddContinuation(task);
+        AddContinuation(task, outcomes);
         return task;
     }
 
     public Task ContinueWith(System.Action<Task, object> continuation, object state)
+    {
+        return ContinueWith(continuation, state, TaskOutcomes.Any);
+    }
+
+    /// <summary>
+    /// Runs continuation with state only if this task ends in one of the given outcomes. Otherwise
+    /// the returned task ends as Canceled; its AsyncState is state in either case.
+    /// </summary>
+    public Task ContinueWith(System.Action<Task, object> continuation, object state, TaskOutcomes outcomes)
     {
         if (continuation == null)
         {
@@ -182,7 +218,7 @@
         // The continuation is stored with the ContinuationWithState kind, so Execute passes it the
         // Antecedent that AddContinuation sets, together with state.
         Task task = new Task(continuation, state);
-        AddContinuation(task);
+        AddContinuation(task, outcomes);
         return task;
     }
 
@@ -197,12 +233,21 @@
 
     public Task<TNewResult> ContinueWith<TNewResult>(System.Func<Task, TNewResult> continuation)
     {
+        return ContinueWith<TNewResult>(continuation, TaskOutcomes.Any);
+    }
+
+    /// <summary>
+    /// Computes a result with continuation only if this task ends in one of the given outcomes.
+    /// Otherwise the returned task ends as Canceled and never gets a result.
+    /// </summary>
+    public Task<TNewResult> ContinueWith<TNewResult>(System.Func<Task, TNewResult> continuation, TaskOutcomes outcomes)
+    {
         if (continuation == null)
         {
             throw new System.ArgumentNullException("continuation");
         }
         Task<TNewResult> task = new Task<TNewResult>(() => continuation(this));
-        AddContinuation(task);
+        AddContinuation(task, outcomes);
         return task;
     }
 
@@ -267,31 +312,43 @@
 
     protected void AddContinuation(Task continuation)
     {
-        // Antecedent is set first so that a ContinuationWithState task receives this task when it
-        // runs.
+        AddContinuation(continuation, TaskOutcomes.Any);
+    }
+
+    /// <summary>
+    /// Attaches continuation so that it runs only if this task ends in one of the given outcomes
+    /// and is canceled otherwise. An empty set or one with undefined bits is rejected before the
+    /// continuation is touched.
+    /// </summary>
+    protected void AddContinuation(Task continuation, TaskOutcomes outcomes)
+    {
+        if (outcomes == 0 || (outcomes & ~TaskOutcomes.Any) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("outcomes");
+        }
+        // Both are set before the continuation can be reached from another thread. Antecedent is
+        // what a ContinuationWithState task receives when it runs, and AcceptedOutcomes decides
+        // whether it runs at all.
         continuation.Antecedent = this;
-        // The unlocked check is repeated under the lock. A completion racing with this call
-        // therefore either finds the continuation in the list and schedules it, or this path
-        // starts it, so the continuation runs exactly once.
-        if (IsFinalStatus(_status))
-        {
-            continuation.Start();
-            return;
-        }
+        continuation.AcceptedOutcomes = outcomes;
+        continuation.MarkWaitingForActivation();
+        // A completion racing with this call either finds the continuation in the list and handles
+        // it, or this path sees the final status and handles it below, so that happens exactly
+        // once.
         lock (_syncRoot)
         {
-            if (IsFinalStatus(_status))
-            {
-                continuation.Start();
+            if (!IsFinalStatus(_status))
+            {
+                if (_continuations == null)
+                {
+                    _continuations = new System.Collections.Generic.List<Task>();
+                }
+                _continuations.Add(continuation);
                 return;
             }
-            continuation.MarkWaitingForActivation();
-            if (_continuations == null)
-            {
-                _continuations = new System.Collections.Generic.List<Task>();
-            }
-            _continuations.Add(continuation);
-        }
+        }
+        // A final status never changes again, so it can be read here without the lock.
+        continuation.OnAntecedentFinished(_status);
     }
 
     private Task Antecedent
@@ -303,6 +360,22 @@
         set
         {
             _antecedent = value;
+        }
+    }
+
+    /// <summary>
+    /// Set by AddContinuation together with Antecedent; it has no meaning for a task that was never
+    /// attached to another one.
+    /// </summary>
+    private TaskOutcomes AcceptedOutcomes
+    {
+        get
+        {
+            return _acceptedOutcomes;
+        }
+        set
+        {
+            _acceptedOutcomes = value;
         }
     }
 
@@ -368,8 +441,9 @@
                 }
             }
         }
-        // The handle is signaled and the continuations are scheduled after the lock is released.
-        // Each continuation's Schedule moves it to WaitingToRun and queues it.
+        // The handle is signaled and the continuations are notified after the lock is released.
+        // Each continuation is then either scheduled or canceled, depending on whether it accepts
+        // the final status reached here.
         if (_waitHandle != null & isFinal)
         {
             _waitHandle.Set();
@@ -378,7 +452,7 @@
         {
             foreach (Task continuation in continuations)
             {
-                continuation.Schedule();
+                continuation.OnAntecedentFinished(status);
             }
         }
         return true;
@@ -483,6 +557,23 @@
     {
         TrySetStatus<muhbe>(System.Threading.Tasks.TaskStatus.WaitingToRun, null, null, null, muhbe.jnppl, true);
         QueueExecution();
+    }
+
+    /// <summary>
+    /// Called once on a continuation when its antecedent has reached the given final status. An
+    /// accepted outcome schedules the continuation. Any other outcome cancels it, which also
+    /// signals its waiters and notifies its own continuations.
+    /// </summary>
+    private void OnAntecedentFinished(System.Threading.Tasks.TaskStatus antecedentStatus)
+    {
+        if ((AcceptedOutcomes & ToOutcome(antecedentStatus)) != 0)
+        {
+            Schedule();
+            return;
+        }
+        // A continuation that is already final needs nothing more, so a refused change is not an
+        // error here and does not keep the antecedent from notifying the others.
+        TrySetCanceled(false);
     }
 
     private void AssignId()
@@ -572,6 +663,25 @@
         task.TrySetCompleted(true);
     }
 
+    /// <summary>
+    /// Maps a final status to its TaskOutcomes flag. A status that is not final has no outcome and
+    /// is rejected.
+    /// </summary>
+    private static TaskOutcomes ToOutcome(System.Threading.Tasks.TaskStatus status)
+    {
+        switch (status)
+        {
+            case System.Threading.Tasks.TaskStatus.RanToCompletion:
+                return TaskOutcomes.RanToCompletion;
+            case System.Threading.Tasks.TaskStatus.Canceled:
+                return TaskOutcomes.Canceled;
+            case System.Threading.Tasks.TaskStatus.Faulted:
+                return TaskOutcomes.Faulted;
+            default:
+                throw new System.ArgumentOutOfRangeException("status");
+        }
+    }
+
     private static bool IsFinalStatus(System.Threading.Tasks.TaskStatus status)
     {
         switch (status)
